The filter editor offers no way back to the defaults. A user who has narrowed the filter, for example to upcoming happy hours only, must switch each of the four options back on by hand. We want a single "reset" action during editing that restores the default selection in the working copy. Nothing should change until the user applies, so cancelling still keeps the previous filter.

Today the constructor builds the default FilterSpecification inline, with every flag set to true. That is the only place the defaults exist. StartEditingFilter clones Filter into TempFilter, and the edit screen works on TempFilter. So once a user has narrowed the filter, the editor can only restore the defaults by having the user flip each flag back. Nothing in the view model knows what "default" means outside the constructor.

I will move the default construction into one private static helper. The constructor will use it, and a new public reset method will use it too, so the two can never drift apart. The constructor keeps the same result: all four flags true. Its comment about every flag starting true moves onto the helper, where it stays accurate. The reset works on TempFilter only. Filter is left alone, so the existing apply and cancel semantics of EndEditingFilter carry over unchanged. Applying after a reset copies the defaults into Filter and raises FilterChanged. Cancelling after a reset throws the working copy away as before.

I could simply assign a fresh default instance to TempFilter, but I will not. The Android edit fragment reads viewModel.TempFilter into a local and probably keeps that reference to bind its toggles. Replacing the instance would leave the fragment writing to an orphaned object, and those later toggles would be lost on apply. So the reset copies the four default flags onto the existing TempFilter object. The fragment will still need to refresh its controls after calling it, and that has to be checked on the Android side. Calling the reset before StartEditingFilter dereferences a null TempFilter, just as EndEditingFilter(true) does. I document that in the same way rather than inventing a guard style the file does not use.

Here is an example. Say Filter has Hotspots and Now on, and Happy Hours and Upcoming off. FilterDescription is then "ACTIVE HOTSPOTS". After StartEditingFilter and the reset, TempFilter has all four flags true while Filter is untouched, so the description still reads "ACTIVE HOTSPOTS". EndEditingFilter(true) then makes Filter all true, and the description becomes "HOTSPOTS & HAPPY HOURS", because both type flags are on and both time flags on leave the time prefix empty. EndEditingFilter(false) instead leaves "ACTIVE HOTSPOTS" in place.

Tests should pin four things. A new FilterViewModel still has all four flags true. After the reset, the same TempFilter instance the caller already holds reports all flags true. Filter is unchanged until EndEditingFilter(true). A cancel after the reset keeps the earlier flags and the earlier description.

@@ -12,8 +12,14 @@
 namespace HotspotShared {
     public class FilterViewModel {
         public FilterViewModel() {
-            // Every flag starts true, so a new instance shows all item types at all times.
-            Filter = new FilterSpecification() {
+            Filter = CreateDefaultFilter();
+        }
+
+        /// <summary>
+        /// Builds the default filter. Every flag starts true, so it shows all item types at all times.
+        /// </summary>
+        private static FilterSpecification CreateDefaultFilter() {
+            return new FilterSpecification() {
                 HotspotsEnabled = true,
                 HappyHoursEnabled = true,
                 NowEnabled = true,
@@ -58,6 +64,20 @@
 
         public void StartEditingFilter() {
             TempFilter = Filter.Clone();
+        }
+
+        /// <summary>
+        /// Puts the working copy back to the default flags while editing. The same TempFilter
+        /// instance is updated, so a screen holding it sees the change. Filter itself is untouched
+        /// until EndEditingFilter applies the working copy. StartEditingFilter must run first,
+        /// because TempFilter is otherwise null.
+        /// </summary>
+        public void ResetEditingFilter() {
+            var defaults = CreateDefaultFilter();
+            TempFilter.HotspotsEnabled = defaults.HotspotsEnabled;
+            TempFilter.HappyHoursEnabled = defaults.HappyHoursEnabled;
+            TempFilter.NowEnabled = defaults.NowEnabled;
+            TempFilter.UpcomingEnabled = defaults.UpcomingEnabled;
         }
 
         /// <summary>
